The urgent warning for a requisition always starts seven days before its deadline, and callers cannot change that. An organisation whose requisitions take two weeks to handle gets the warning too late, and one that turns them round in two days gets it too early. Let a caller say how many days ahead of the deadline a requisition becomes urgent, and have the icon, the icon path and the tooltip all follow that number. The tooltip must not promise expiry within a week when the deadline lies further off. Refuse a negative number. Existing calls must keep today's results.

The urgent band is a fixed seven days, and the number is written out twice. FetchRequisitionIcon compares the deadline with now.AddDays(7) to separate on time from urgent, and RequisitionToolTip makes the same comparison on its own to choose its wording. Neither takes any input that could move the limit, so a caller with a different lead time has nothing to pass.

The icon path is tied to the same number. The short FetchRequisitionIconFileName overload calls FetchRequisitionIcon with the status, the two deadlines and now, then hands the result on with the size. A caller who only wants the path would have to compute the icon separately to influence the band, and even then the icon method offers no choice today. So all three entry points need the option, or the icon and the tooltip can contradict each other.

I express the window as a whole number of days, because that is the unit the present code already uses in AddDays. A TimeSpan would be more general, but nothing here works in finer steps, and a plain int is easy to take from a setting. The value seven becomes a named constant, DefaultUrgentDays, so the methods without the option draw their default from one place.

I add overloads and do not put an optional parameter on the existing methods. An optional parameter would keep source calls compiling but would change the signatures that already compiled assemblies bind to. With overloads the existing signatures stay, and each simply forwards DefaultUrgentDays. Code that looks these methods up by name alone through reflection would now find more than one, but that is probably not how they are used.

The new path overload has six parameters, as does the full overload that takes an icon, so I check that the compiler can tell them apart. In mine the second argument is a nullable date, while in the other it is a RequisitionIcon. The fifth argument is an int in mine and a DateTime in the other. No call can fit both, even when both deadlines are passed as null. The size has no default in the new overload, which avoids guessing which of two trailing integers a caller meant.

Take now as 1 March at 12:00 and a regular deadline of 11 March at 12:00, with an open status that is not EditedAfterSent and no internal deadline. Today the limit is 8 March at 12:00, the deadline is later than that, and the icon is OnTime. With a window of 14 days the limit moves to 15 March at 12:00, the deadline is no longer later, it is still later than now, and the icon becomes Urgent.

The other direction works as well. With the same now and a deadline of 6 March at 12:00, the present limit of 8 March makes the requisition Urgent. With a window of 3 days the limit is 4 March at 12:00, so the deadline is later and the icon is OnTime. In the tooltip the same input leaves the expiring-within-the-next-week sentence and gets the plain one that just states the deadline.

The tooltip wording is where a wider window does harm if I only swap the number. The urgent sentence says the deadline expires within the next week, which is untrue for the 11 March deadline under a 14-day window. I therefore add a branch for deadlines inside the chosen window but more than DefaultUrgentDays away, saying that the deadline is coming up and giving its date. Nearer deadlines keep the existing sentence, which stays true whatever the window is.

I considered putting the number of days into the sentence, but a window of one day would then need its own singular form, and the exact expiry moment is already in the text. The two new texts are passed as literals to the same localizing delegate as the others. They will probably need translations alongside the existing ones. I leave the misspelt word in the present texts alone, since those strings probably serve as lookup keys, and spell it correctly in the new ones.

For default calls the new branch can never be reached. The first comparison uses seven days and the second uses the same seven, so any deadline that would satisfy the second has already been taken by the first. The same holds for any narrower window, because a deadline beyond seven days is also beyond three. This gives me confidence that today's tooltips come out word for word as they do now.

Zero is a sensible value and needs no special handling. The limit then equals now, so a future deadline is on time and a deadline equal to now or earlier fails the later check too and is overdue. The urgent band simply disappears. The boundary rule also carries over: a deadline exactly at the end of the window is not later than the limit, so it counts as urgent, just as a deadline exactly seven days ahead does at present.

A negative number is different. With minus three and a deadline one day in the past, the first comparison would find the deadline later than the limit and call an expired requisition on time. I refuse that with an ArgumentOutOfRangeException in a small shared check at the start of both methods. Checking there means a bad number is refused whatever the status or deadline is, including for finished requisitions that never reach the bands. The path overload gets the same protection because it goes through FetchRequisitionIcon.

I keep the AddDays call inside the conditions and do not compute the limit up front. In the icon method a missing deadline short-circuits before AddDays runs, and a finished status never gets that far. Moving the computation earlier could make a now value close to the maximum date throw where it does not today. An absurdly large window can still overflow AddDays when there is a deadline to compare, and the framework's own exception is adequate for that.

Tests should pin the default first: a deadline exactly seven days ahead is Urgent and one a minute later is OnTime, through both the old and the new overloads. Then they should cover the 14-day and 3-day examples for the icon and the tooltip, with the internal deadline as well as the regular one, since each has its own new sentence. Zero, a negative number with a finished status, and a missing deadline complete the set. The tooltip cases need a date humanizer registered in the container.

@@ -1,10 +1,11 @@
 /*
  * Turns a requisition's status and deadlines into an icon state, an icon resource path and a
  * tooltip text. FetchRequisitionIcon checks finished statuses first and then places the deadline
- * in a band relative to now, preferring the internal deadline. The short
- * FetchRequisitionIconFileName overload computes that icon and passes it to the full overload,
- * which builds the path. RequisitionToolTip uses the same deadline preference and seven-day
- * window, and resolves a date humanizer from the container to format the deadline.
+ * in a band relative to now, preferring the internal deadline. The FetchRequisitionIconFileName
+ * overloads without an icon argument compute that icon and pass it to the overload that takes
+ * one, which builds the path. RequisitionToolTip uses the same deadline preference and urgent
+ * window, and resolves a date humanizer from the container to format the deadline. The window is
+ * seven days unless the caller passes another number of days.
  */
 using PrivaVia.Castle;
 using PrivaVia.StringUtility;
@@ -18,6 +19,12 @@
         private static readonly LocalizeFormatDelegate _ = FileLocalizer.Default.Localize;
 
         /// <summary>
+        /// Number of days before its deadline that an open requisition becomes urgent when the
+        /// caller does not pass a window.
+        /// </summary>
+        private const int DefaultUrgentDays = 7;
+
+        /// <summary>
         /// Retracted wins over all others, then Assessed or Approved, Executed and Rejected; only
         /// open statuses reach the deadline bands.
         /// </summary>
@@ -25,6 +32,21 @@
            DateTime? internalDeadline,
            DateTime now)
         {
+            return FetchRequisitionIcon(status, deadline, internalDeadline, now, DefaultUrgentDays);
+        }
+
+        /// <summary>
+        /// Same order of statuses, with an urgent band that starts the given number of days before
+        /// the deadline.
+        /// </summary>
+        /// <param name="urgentDays">Length of the urgent band in days. Zero leaves no urgent band;
+        /// a negative number is refused.</param>
+        public static RequisitionIcon FetchRequisitionIcon(RequisitionStatusTypes status, DateTime? deadline,
+           DateTime? internalDeadline,
+           DateTime now, int urgentDays)
+        {
+            CheckUrgentDays(urgentDays);
+
             // When an internal deadline is set it replaces the regular one for every band check
             // below.
             deadline = internalDeadline ?? deadline;
@@ -39,9 +61,10 @@
             if (status == RequisitionStatusTypes.Rejected)
                 return RequisitionIcon.Rejected;
 
-            // No deadline counts as on time. A deadline exactly seven days after now is not later
-            // than now.AddDays(7), so it is Urgent; one minute later makes it OnTime.
-            if (!deadline.HasValue || deadline.Value > now.AddDays(7))
+            // No deadline counts as on time. A deadline exactly urgentDays after now is not later
+            // than now.AddDays(urgentDays), so it is Urgent; one minute later makes it OnTime. With
+            // zero days every deadline later than now is OnTime.
+            if (!deadline.HasValue || deadline.Value > now.AddDays(urgentDays))
                 return status == RequisitionStatusTypes.EditedAfterSent ? RequisitionIcon.OnTimeEdited : RequisitionIcon.OnTime;
             // A deadline equal to now is not later than now, so it falls through to overdue.
             if (deadline.Value > now)
@@ -51,11 +74,34 @@
         }
 
         /// <summary>
+        /// A negative window would place deadlines that have already passed in the on-time band, so
+        /// it is refused before any band is worked out.
+        /// </summary>
+        private static void CheckUrgentDays(int urgentDays)
+        {
+            if (urgentDays < 0)
+                throw new ArgumentOutOfRangeException("urgentDays", urgentDays, "The urgent window cannot be negative.");
+        }
+
+        /// <summary>
         /// Builds the tooltip from the creator, the effective deadline band, the receiver and the
         /// description converted to plain text.
         /// </summary>
         public static string RequisitionToolTip(IHandleRequisitionTooltip args, DateTime now)
         {
+            return RequisitionToolTip(args, now, DefaultUrgentDays);
+        }
+
+        /// <summary>
+        /// Same tooltip, with an urgent band that starts the given number of days before the
+        /// deadline. Pass the same number as for the icon to keep the two in step.
+        /// </summary>
+        /// <param name="urgentDays">Length of the urgent band in days. Zero leaves no urgent band;
+        /// a negative number is refused.</param>
+        public static string RequisitionToolTip(IHandleRequisitionTooltip args, DateTime now, int urgentDays)
+        {
+            CheckUrgentDays(urgentDays);
+
             string str;
             var deadline = args.RequisitionInternalDeadline ?? args.RequisitionDeadline;
             // Records whether the internal deadline is the one in use, which only changes the
@@ -66,11 +112,17 @@
             var deadlineString = humanizer.ToDefaultDateAndTime(deadline, false);
 
             // Lifted comparisons with a null deadline return false, so a missing deadline skips
-            // the first three branches and reaches the no-deadline text.
-            if (deadline > now.AddDays(7))
+            // the first four branches and reaches the no-deadline text.
+            if (deadline > now.AddDays(urgentDays))
                 str = internalDeadline 
                     ? _("The dossier has a requistion created by '{0}' with an internal deadline at {1}.", args.RequisitionCreatedByName, deadlineString) 
                     : _("The dossier has a requistion created by '{0}' with a deadline at {1}.", args.RequisitionCreatedByName, deadlineString);
+            // Only a window longer than the default gets here. The deadline is urgent but more than
+            // a week away, so the "within the next week" texts below would be wrong.
+            else if (deadline > now.AddDays(DefaultUrgentDays))
+                str = internalDeadline
+                    ? _("The dossier has a requisition created by '{0}' with an internal deadline coming up. The requisition expires at {1}.", args.RequisitionCreatedByName, deadlineString)
+                    : _("The dossier has a requisition created by '{0}' with a deadline coming up. The requisition expires at {1}.", args.RequisitionCreatedByName, deadlineString);
             else if (deadline > now)
                 str = internalDeadline ? _("The dossier has a requistion created by '{0}' with an internal deadline expiring within the next week. The requisition expires at {1}.", args.RequisitionCreatedByName, deadlineString) :
                    _("The dossier has a requistion created by '{0}' with a deadline expiring within the next week. The requisition expires at {1}.", args.RequisitionCreatedByName, deadlineString);
@@ -97,7 +149,20 @@
             DateTime? deadline, DateTime? internalDeadline, DateTime now, int size = 16)
         {
             return FetchRequisitionIconFileName(
-                status, FetchRequisitionIcon(status, deadline, internalDeadline, now),
+                status, deadline, internalDeadline, now, size, DefaultUrgentDays);
+        }
+
+        /// <summary>
+        /// Computes the icon itself, with an urgent band that starts the given number of days
+        /// before the deadline.
+        /// </summary>
+        /// <param name="urgentDays">Length of the urgent band in days. Zero leaves no urgent band;
+        /// a negative number is refused.</param>
+        public static string FetchRequisitionIconFileName(RequisitionStatusTypes status,
+            DateTime? deadline, DateTime? internalDeadline, DateTime now, int size, int urgentDays)
+        {
+            return FetchRequisitionIconFileName(
+                status, FetchRequisitionIcon(status, deadline, internalDeadline, now, urgentDays),
                 deadline, internalDeadline, now, size);
         }
 
